The directional hotspot types for the joystick layers are spelled out separately for the 4-direction and 8-direction variants of each stick. That the 8-direction set begins with exactly the 4-direction set, in the same order, is promised only by a comment. A later correction to one list can silently miss the other. State each stick's directions once, so that its two variants cannot disagree. Every layer type must still yield the same hotspot types in the same order, and callers must still receive a joystick array of their own that they may change freely.

The joystick cases of `GetHotspotTypesByHotspotLayerType` each write out a complete array literal. For the left stick, the 4-direction case lists up, left, down and right, and the 8-direction case lists those same four again before adding the four diagonals. The right stick repeats the whole arrangement with its own enum members. So four literals carry what is really two pieces of knowledge: the ordered directions of the left stick and the ordered directions of the right one.

The link between the two variants exists only in prose. The comment above the left 8-direction case says that it starts with the same four entries in the same order, but nothing in the code makes that so. If someone reorders the 4-direction literal or corrects a member in it, the 8-direction literal still compiles, and the comment quietly becomes wrong. The right stick lacks even that comment beside its 8-direction case, so a reader has to compare the members by eye.

I want the relation to follow from the data. Each stick gets one table of eight entries, with the main directions first and the diagonals after them. The 4-direction case takes the first 4 entries of its table and the 8-direction case takes all 8. The smaller set is then a prefix of the larger one by construction, and a change to a main direction reaches both variants at once. The counts passed in the cases match the numbers in the layer type names, so I see no need for separate constants.

I considered having the 8-direction case call the method again for the 4-direction layer and append the diagonals. That removes the repetition too, but it splits a stick's directions between two cases and needs code to join arrays. Another option is separate tables for main and diagonal directions, which means four tables and the same joining step. A single ordered table per stick only needs a copy of its leading entries, and the whole order can be read in one place. The price is that the order of the table now carries meaning, so the comment on the tables has to say so.

The main risk is aliasing. Today each joystick call evaluates `new[]`, so the caller owns the result and can sort it or overwrite an element without affecting anyone else. If I returned a table directly from the 8-direction case, one caller's write would show up in every later call. That is why both variants go through `CopyFirst`, which allocates a fresh array of the requested length and fills it with `Array.Copy`, even when all eight entries are wanted. The empty array can stay shared because it has no elements to overwrite.

Take `HotspotLayerType.LeftJoystick4Direction` as an input. The present lines return `LeftJoystickUp`, `LeftJoystickLeft`, `LeftJoystickDown`, `LeftJoystickRight`. Under the new lines, `CopyFirst(leftJoystickTypes, 4)` copies the first four entries of the table, which are those same members in that order, into a new array of length 4.

For `HotspotLayerType.RightJoystick8Direction`, the present literal gives `RightJoystickUp`, `RightJoystickLeft`, `RightJoystickDown`, `RightJoystickRight`, then the upper left, upper right, lower left and lower right members. `CopyFirst(rightJoystickTypes, 8)` yields the same eight in the same order. `DeviceVisual` assigns the result of this method to a `HotspotTypeEnum[]` named `hotspotTypeFilter`, so the public signature and return type must stay as they are. Whether that code depends on the order I would still have to check, but keeping the order makes the question harmless.

Some nearby things need care. The comment at the top of the file calls the shared empty array the only static state and speaks of a single method; both statements stop being true, so I reword them. The comment above the left 8-direction case still describes the result correctly and can stay. The regular layer, the mouse-movement layers and the exception for an unknown layer type have no part in the repetition, so I leave them alone. `Array` lives in `System`, as does the `Exception` already thrown here, so no further import is needed.

A test should pin the exact sequence for all four joystick layer types, since order is the easiest thing to disturb in a table. It should also check for each stick that the 4-direction result equals the first four entries of the 8-direction one. Finally, it should overwrite an element of a returned array, call the method again with the same layer type and expect the original members. That last check catches anyone who later drops the copy and hands out a table itself.

@@ -1,9 +1,9 @@
 /*
- * Maps a hotspot layer type to the hotspot types that a layer of that kind must offer. The single
+ * Maps a hotspot layer type to the hotspot types that a layer of that kind must offer. The public
  * method switches over the layer type and returns a fixed set per case: one slot for a regular
  * layer, four or eight directional types for joystick layers, and none for mouse-movement layers.
- * The shared empty array is the only static state, and every other case builds a new array on each
- * call.
+ * The static state is the shared empty array and one table of directions per joystick. The tables
+ * are never handed out: every case except the empty ones builds a new array on each call.
  */
 using System;
 
@@ -20,6 +20,24 @@
         /// </summary>
         private static readonly HotspotTypeEnum[] emptyHotspotTypesArray = new HotspotTypeEnum[0];
 
+        // Directions of each joystick. The order matters: the four main directions come first, because
+        // the 4-direction layers take only the leading four entries, and the diagonals follow.
+        private static readonly HotspotTypeEnum[] leftJoystickTypes =
+            {
+                HotspotTypeEnum.LeftJoystickUp, HotspotTypeEnum.LeftJoystickLeft,
+                HotspotTypeEnum.LeftJoystickDown, HotspotTypeEnum.LeftJoystickRight,
+                HotspotTypeEnum.LeftJoystickUpperLeft, HotspotTypeEnum.LeftJoystickUpperRight,
+                HotspotTypeEnum.LeftJoystickLowerLeft, HotspotTypeEnum.LeftJoystickLowerRight
+            };
+
+        private static readonly HotspotTypeEnum[] rightJoystickTypes =
+            {
+                HotspotTypeEnum.RightJoystickUp, HotspotTypeEnum.RightJoystickLeft,
+                HotspotTypeEnum.RightJoystickDown, HotspotTypeEnum.RightJoystickRight,
+                HotspotTypeEnum.RightJoystickUpperLeft, HotspotTypeEnum.RightJoystickUpperRight,
+                HotspotTypeEnum.RightJoystickLowerLeft, HotspotTypeEnum.RightJoystickLowerRight
+            };
+
         /// <summary>
         /// Gets an array with hotspot types that must be available for the provided hotspot layer type.
         /// </summary>
@@ -34,39 +52,19 @@
                     // zero-filled, so a regular layer gets exactly one hotspot type.
                     return new HotspotTypeEnum[1];
                 case HotspotLayerType.LeftJoystick4Direction:
-                    return new[]
-                               {
-                                   HotspotTypeEnum.LeftJoystickUp, HotspotTypeEnum.LeftJoystickLeft,
-                                   HotspotTypeEnum.LeftJoystickDown, HotspotTypeEnum.LeftJoystickRight
-                               };
+                    return CopyFirst(leftJoystickTypes, 4);
                 // Lists the same four entries as the 4-direction case first, in the same order,
                 // then adds the four diagonals.
                 case HotspotLayerType.LeftJoystick8Direction:
-                    return new[]
-                               {
-                                   HotspotTypeEnum.LeftJoystickUp, HotspotTypeEnum.LeftJoystickLeft,
-                                   HotspotTypeEnum.LeftJoystickDown, HotspotTypeEnum.LeftJoystickRight,
-                                   HotspotTypeEnum.LeftJoystickUpperLeft, HotspotTypeEnum.LeftJoystickUpperRight,
-                                   HotspotTypeEnum.LeftJoystickLowerLeft, HotspotTypeEnum.LeftJoystickLowerRight
-                               };
+                    return CopyFirst(leftJoystickTypes, 8);
                 // Mouse-movement layers get no directional hotspot types, so callers receive a
                 // zero-length array rather than null.
                 case HotspotLayerType.LeftJoystickMouseMovement:
                     return emptyHotspotTypesArray;
                 case HotspotLayerType.RightJoystick4Direction:
-                    return new[]
-                               {
-                                   HotspotTypeEnum.RightJoystickUp, HotspotTypeEnum.RightJoystickLeft,
-                                   HotspotTypeEnum.RightJoystickDown, HotspotTypeEnum.RightJoystickRight
-                               };
+                    return CopyFirst(rightJoystickTypes, 4);
                 case HotspotLayerType.RightJoystick8Direction:
-                    return new[]
-                               {
-                                   HotspotTypeEnum.RightJoystickUp, HotspotTypeEnum.RightJoystickLeft,
-                                   HotspotTypeEnum.RightJoystickDown, HotspotTypeEnum.RightJoystickRight,
-                                   HotspotTypeEnum.RightJoystickUpperLeft, HotspotTypeEnum.RightJoystickUpperRight,
-                                   HotspotTypeEnum.RightJoystickLowerLeft, HotspotTypeEnum.RightJoystickLowerRight
-                               };
+                    return CopyFirst(rightJoystickTypes, 8);
                 case HotspotLayerType.RightJoystickMouseMovement:
                     return emptyHotspotTypesArray;
                 // Any layer type not listed, including a value cast from an out-of-range number,
@@ -79,5 +77,16 @@
                         + hotspotLayerType);
             }
         }
+
+        /// <summary>
+        /// Copies the leading entries of a joystick table into a new array, so that a caller who
+        /// changes the result cannot alter the table.
+        /// </summary>
+        private static HotspotTypeEnum[] CopyFirst(HotspotTypeEnum[] joystickTypes, int count)
+        {
+            HotspotTypeEnum[] result = new HotspotTypeEnum[count];
+            Array.Copy(joystickTypes, result, count);
+            return result;
+        }
     }
 }
